The index listing gives one row per index entry, so an index over several columns is spread across several rows. A row can say it belongs to a primary index and give its ordinal position, but not whether that column is the whole key or only part of it. Readers have to group the rows themselves to find out. Please add two columns after the existing ten: ColumnCount, the number of columns in the row's index, and IndexColumns, their names in ordinal order, separated by a comma and a space. Entries without an index name should show 0 and an empty text. Existing columns, row order and row count must stay as they are.

The rowset is a flat copy of what the provider answers. For each element of indexes, ReadRows fills the slots from that one entry and adds one row. Nothing in the loop looks at a second entry, so no row can say anything about the index as a whole. That is a real gap, because an index is often made of several entries, and the facts about it are easy to misread from one of them.

Take a table OrderLines whose primary index PK_OrderLines covers OrderId at ordinal 1 and ProductId at ordinal 2. Today the OrderId row carries "True" for IsPrimary and "1" for Ordinal_Position, which is just what a primary key on OrderId alone would give. The only hint that there is more is another row somewhere in the result. With the new columns both rows also carry "2" and "OrderId, ProductId", so either row can be read by itself.

I want these as ordinary fixed columns. Initialize already separates fixed slots from ExtraColumns, but ExtraColumns is an empty array here and every value is written by a static slot index. Slots 10 and 11 follow that pattern, with FixedColumnCount raised to 12. Since Columns is sized from FixedColumnCount plus ExtraColumns.Length, and the values list is sized from Columns.Length, neither size needs separate care. The ten present slots keep their positions and names, so code that reads by slot or name should be unaffected. Anything that selects every column will see two more, which is the point of the request.

The alternative is to fold each index into one row and drop the per-column rows. I reject it because it would change the row count and break anyone who relies on one row per entry, and sort order and ordinal position would lose their place. Asking the provider again for each index is no better: the answer already in indexes holds what is needed, and extra calls would only add cost and a chance of inconsistent results.

Completeness of the answer matters here. According to the header comment, entries come back for the requested catalog, schema and table, and the filter values go straight to the provider. No filter on a column name is mentioned, so an index should arrive with all its entries and the count should be right. If a column filter were ever passed down to the provider, ColumnCount would quietly shrink, which is why the header should say that the two values are worked out from the same answer.

Two entries belong to the same index when catalog, schema, table and index name all agree. The index name alone is not enough: two tables can each have an index called IX_Name, and a listing without a table filter would mix them. I join the four parts with a null character, which should not occur in a real identifier, so that the parts cannot run together. The comparison is ordinal, because a provider should spell the same index the same way in each of its entries, and a case-insensitive match could merge two distinct indexes on a case-sensitive server.

The names must be in ordinal order, not in order of arrival. A provider probably returns them in order already, but nothing in this loop guarantees it, and for an index the leading column matters. So each entry is inserted into its group at the place its ordinal calls for, walking back from the end. With sorted input that is a plain append. If two entries share an ordinal, the strict comparison leaves them as they came. I convert through Convert.ToInt32 because the present code only turns the ordinal into text, so its exact numeric type is not something I want to depend on.

Entries with no index name need their own rule. They are probably table statistics, which describe a table and not an index. Grouping them under a blank name would make them look like an index, and several for one table would even add up. I leave them out of the groups, and when ReadRows finds no group for such an entry it uses an empty list. That gives "0" and an empty text, and the row itself still appears as before.

An entry with an index name but no column name is a different case, possibly an expression used as a key part. It still counts, since leaving it out would make a two-part index look like a single column. In the joined text its place stays blank, because String.Join treats a null element as empty. A column name that itself contains a comma makes the text ambiguous, but ColumnCount remains right, and the text is meant for reading and not for parsing.

ColumnCount is declared with ShortColumn, like Type and Ordinal_Position, and stored through String.Concat as those values are. IndexColumns needs more room than the 255 used for SortOrder, because it holds several identifiers and their separators, so I declare it with 4000. How strictly the declared width is applied further on still has to be checked, but that is generous for any ordinary index.

The grouping runs once, before the row loop, and only when indexes is not null, so the path that returns an empty list is untouched. The row loop still walks the array in its original order, and the groups are only looked up, so neither the sequence nor the number of rows changes. The comments that speak of ten columns and of slots 0 to 9 would become false, so they need to move along with the layout.

A test should feed a provider answer with the two PK_OrderLines entries in reverse order and expect "2" and "OrderId, ProductId" on both rows, still in the reversed sequence. It should add an index with the same name on another table and check that the counts stay apart, a single-column index that gives "1", and an unnamed entry that gives "0" and an empty text. It is also worth pinning that the first ten columns keep their names, positions and values, and that Columns now has twelve entries.

@@ -1,10 +1,12 @@
 /*
- * Lists index entries from the provider as a ten-column rowset, one row per entry returned for the
+ * Lists index entries from the provider as a twelve-column rowset, one row per entry returned for the
  * requested catalog, schema and table. Initialize fixes the column layout, and ReadRows fills each
- * row by the static slot indexes. Unlike the key rowsets, the filter values go straight to the
- * provider and no pattern or name matching is done on the results.
+ * row by the static slot indexes. The last two columns describe the whole index that an entry belongs
+ * to and are worked out from all entries of the same provider answer. Unlike the key rowsets, the
+ * filter values go straight to the provider and no pattern or name filtering is done on the results.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ExcelOnline.Settings
 {
@@ -12,7 +14,7 @@
 	{
 		
 		/// <summary>
-		/// Slot positions 0 to 9, used by both Initialize and ReadRows as direct array positions.
+		/// Slot positions 0 to 11, used by both Initialize and ReadRows as direct array positions.
 		/// </summary>
 		public static readonly Int32 CatalogIndex = 0;
 
@@ -34,6 +36,10 @@
 
 		public static readonly Int32 OrdinalPositionIndex = 9;
 
+		public static readonly Int32 ColumnCountIndex = 10;
+
+		public static readonly Int32 IndexColumnsIndex = 11;
+
 		public IndexesSchema ()
 			: base ("sys_indexes")
 		{
@@ -41,8 +47,8 @@
 
 		public override void Initialize ()
 		{
-			// Ten fixed slots and no extra columns, so Columns has exactly ten entries.
-			this.FixedColumnCount = 10;
+			// Twelve fixed slots and no extra columns, so Columns has exactly twelve entries.
+			this.FixedColumnCount = 12;
 			ExtraColumns = new ColumnDefinition[0];
 			this.Columns = new FieldDescriptor[this.FixedColumnCount + ExtraColumns.Length];
 			this.Columns[IndexesSchema.CatalogIndex] = StringColumn (IndexesSchema.CatalogIndex, "CatalogName", 255);
@@ -55,7 +61,57 @@
 			this.Columns[IndexesSchema.TypeIndex] = this.ShortColumn (IndexesSchema.TypeIndex, "Type");
 			this.Columns[IndexesSchema.SortOrderIndex] = StringColumn (IndexesSchema.SortOrderIndex, "SortOrder", 255);
 			this.Columns[IndexesSchema.OrdinalPositionIndex] = this.ShortColumn (IndexesSchema.OrdinalPositionIndex, "Ordinal_Position");
+			this.Columns[IndexesSchema.ColumnCountIndex] = this.ShortColumn (IndexesSchema.ColumnCountIndex, "ColumnCount");
+			this.Columns[IndexesSchema.IndexColumnsIndex] = StringColumn (IndexesSchema.IndexColumnsIndex, "IndexColumns", 4000);
 			base.Initialize ();
+		}
+
+		/// <summary>
+		/// Identifies the index of an entry. The index name alone is not enough, because two tables
+		/// can have an index of the same name.
+		/// </summary>
+		private static string BuildIndexKey (FieldInfo entry)
+		{
+			string[] parts = new string[] { entry.GetCatalog (), entry.GetSchema (), entry.GetTable (), entry.GetIndexName () };
+			return String.Join ("\0", parts);
+		}
+
+		/// <summary>
+		/// Collects the entries of each index in ordinal order. Entries without an index name
+		/// belong to no index and are left out.
+		/// </summary>
+		private static Dictionary<string, List<FieldInfo>> GroupByIndex (FieldInfo[] indexes)
+		{
+			Dictionary<string, List<FieldInfo>> groups = new Dictionary<string, List<FieldInfo>> (StringComparer.Ordinal);
+			for (Int32 index = 0; index < indexes.Length; index++) {
+				FieldInfo entry = indexes[index];
+				if (String.IsNullOrEmpty (entry.GetIndexName ())) {
+					continue;
+				}
+				string key = BuildIndexKey (entry);
+				List<FieldInfo> members;
+				if (!groups.TryGetValue (key, out members)) {
+					members = new List<FieldInfo> ();
+					groups.Add (key, members);
+				}
+				// Entries with the same ordinal keep the order in which the provider gave them.
+				Int32 ordinal = Convert.ToInt32 (entry.GetOrdinalPosition ());
+				Int32 position = members.Count;
+				while (position > 0 && Convert.ToInt32 (members[position - 1].GetOrdinalPosition ()) > ordinal) {
+					position--;
+				}
+				members.Insert (position, entry);
+			}
+			return groups;
+		}
+
+		private static string JoinColumnNames (List<FieldInfo> members)
+		{
+			string[] names = new string[members.Count];
+			for (Int32 index = 0; index < names.Length; index++) {
+				names[index] = members[index].GetColumn ();
+			}
+			return String.Join (", ", names);
 		}
 
 		public override IssueList<RowData> ReadRows (DataSourceBase source, QueryNode query, Options options)
@@ -87,6 +143,7 @@
 			}
 			Boolean flag = (indexes == null);
 			if (!flag) {
+				Dictionary<string, List<FieldInfo>> groups = GroupByIndex (indexes);
 				IssueList<RowData> rows = new IssueList<RowData>();
 				for (Int32 index = 0; index < indexes.Length; index++) {
 					FieldInfo indexInfo = indexes[index];
@@ -104,6 +161,13 @@
 					values.SetValue (IndexesSchema.TypeIndex, String.Concat (indexInfo.GetIndexType ()));
 					values.SetValue (IndexesSchema.SortOrderIndex, indexInfo.GetSortOrder ());
 					values.SetValue (IndexesSchema.OrdinalPositionIndex, String.Concat (indexInfo.GetOrdinalPosition ()));
+					List<FieldInfo> members;
+					if (!groups.TryGetValue (BuildIndexKey (indexInfo), out members)) {
+						// An entry without an index name has no columns to report.
+						members = new List<FieldInfo> ();
+					}
+					values.SetValue (IndexesSchema.ColumnCountIndex, String.Concat (members.Count));
+					values.SetValue (IndexesSchema.IndexColumnsIndex, JoinColumnNames (members));
 					RowData row = new RowResult (new RowEnvelope ("", new RowDefinition (false, RowSchema, values, null)), true);
 					rows.Add (row);
 				}
